When a top or bottom value of the snip-same-side shape is zero, the matching corners should be plain square corners. Today the outline still gives each of those corners two points at the same position, so the polygon contains zero-length edges. The default bottom value is zero, so this affects the shape in its ordinary form. Code that strokes the path or reads its points has to cope with edges that have no direction. A square corner should contribute exactly one point. Snipped corners, the drawn area, the starting point and the winding direction must stay as they are.

AddPolygon grows its copy of the rectangle by one unit in each direction and then always passes an array of eight PointF values to the path. Each corner owns two of those values, one at each end of its snip. The top corners are offset by rw and the bottom corners by lw. When an offset is zero, both points of the corner have the same coordinates, yet both are still in the array.

The header comment says that equal consecutive points collapse when a value is zero. That is true of the picture, because two points in the same place look like one corner. It is not true of the data, because nothing in this method removes the second point. The same header says that the default left value is zero, so the bottom corners are in this state unless someone changes that value. It is therefore the normal case for this shape and not a rare one.

A zero-length edge matters because it has no direction. A line join is worked out from the directions of the two edges that meet, and a repeated point puts an edge without one exactly where the join belongs. Anything that walks the path's points also sees more vertices than the shape really has. I do not claim that a particular pen draws a wrong result today. The point is that the outline should describe the corners it has, so that later steps need no special handling.

Take the rectangle already used in the comment, grown to (0,0,101,51), with rw=10 and lw=0. The present array is (91,0), (10,0), (0,10), (0,51), (0,51), (101,51), (101,51), (101,10), so each bottom corner appears twice. With the new code the list is (91,0), (10,0), (0,10), (0,51), (101,51), (101,10). These are the same positions in the same order, with six points instead of eight. If rw is zero as well, the present array starts and ends with (101,0) and repeats the other three corners, while the new list is just (101,0), (0,0), (0,51), (101,51).

I want to keep the first point and the direction exactly as they are, because a dash pattern starts at the first point. This makes the top-right corner a little special: its point on the top edge opens the outline, and its point on the right edge closes it. The other three corners each have their two points next to each other, so one small helper, AddCorner, can handle them. The closing point needs its own check against the first entry of the list, and it is left out when the two are equal.

The obvious alternative is a general pass that drops any point equal to the one before it. That would also merge points belonging to different corners, and on a rectangle whose grown width is zero it could leave only two points. GraphicsPath.AddPolygon needs at least three points, so such a pass could throw where today's eight-element array is accepted. Working corner by corner avoids this. The opening point is always added, and each of the other three corners adds at least one, so the list never has fewer than four entries.

Inside a corner I compare the two points and not the offset with zero. For an offset of exactly zero the result is the same. The comparison also covers an offset so small that it disappears when it is added to a large float coordinate, because the two points then come out equal although rw or lw is not zero. The test is exact equality with no tolerance, so a visible snip, however small, keeps both of its points.

One case stays as it is on purpose. If the snips of two neighbouring corners meet exactly, for example when rw is half the grown width, the two points on the top edge coincide but belong to different corners, and both are kept. The base class probably limits the values to half of the shorter side before the rectangle grows, which would leave a gap of one unit, but that still has to be checked. The header and the comment above the points need new wording, since the outline no longer always has eight points.

Tests should pin down the point lists for four combinations: both values non-zero, only rw non-zero, only lw non-zero, and both zero. The expected counts are eight, six, six and four. Each test should compare coordinates in order and not only the count, so that the starting point and the direction are fixed too. A further case with a grown width of zero and both values zero should confirm that four points are still supplied and that no exception is thrown.

@@ -1,10 +1,11 @@
 /*
- * Draws an eight-point outline in which both top corners are snipped by rw and both bottom corners
+ * Draws an outline of up to eight points: both top corners are snipped by rw, both bottom corners
  * by lw. It overrides DoubleCornerRectangleShapeRenderer, setting the default left value to zero
  * and placing the left corner point on the bottom edge so it matches the snips that lw controls.
- * Equal consecutive points collapse when a value is zero, leaving those corners square.
+ * A corner whose value is zero stays square and adds one point to the outline instead of two.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -18,6 +19,9 @@
     ISnipSameSideCornerShapeRenderer
 {
     public const string LocalName = "snipSameSideCorner";
+
+    // Two points for each of the four corners, reached when all of them are snipped.
+    private const int MaxPointCount = 8;
 
     /// <inheritdoc />
     protected override XName XName => LocalName;
@@ -42,19 +46,26 @@
         r.Height++;
 
         // Points run counter-clockwise from the top edge. With r grown to (0,0,101,51), rw=10 and
-        // lw=0, the top cuts are (10,0)-(0,10) and (101,10)-(91,0), and the bottom points coincide
-        // at square corners.
-        path.AddPolygon(new PointF[]
+        // lw=0, the top cuts are (10,0)-(0,10) and (101,10)-(91,0), and each bottom corner is a
+        // single point, which makes six points in total.
+        var points = new List<PointF>(MaxPointCount)
         {
             new(r.Right - rw, r.Top),
-            new(r.Left + rw, r.Top),
-            new(r.Left, r.Top + rw),
-            new(r.Left, r.Bottom - lw),
-            new(r.Left + lw, r.Bottom),
-            new(r.Right - lw, r.Bottom),
-            new(r.Right, r.Bottom - lw),
-            new(r.Right, r.Top + rw),
-        });
+        };
+
+        AddCorner(points, new PointF(r.Left + rw, r.Top), new PointF(r.Left, r.Top + rw));
+        AddCorner(points, new PointF(r.Left, r.Bottom - lw), new PointF(r.Left + lw, r.Bottom));
+        AddCorner(points, new PointF(r.Right - lw, r.Bottom), new PointF(r.Right, r.Bottom - lw));
+
+        // The top-right corner opens the outline, so its second point closes it. A square corner
+        // is already complete with the opening point.
+        var closing = new PointF(r.Right, r.Top + rw);
+        if (closing != points[0])
+        {
+            points.Add(closing);
+        }
+
+        path.AddPolygon(points.ToArray());
     }
 
     /// <summary>
@@ -82,4 +93,19 @@
     private SnipSameSideCornerShapeRenderer(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
+
+    /// <summary>
+    /// Adds both ends of a snip, or a single point when they coincide at a square corner.
+    /// </summary>
+    private static void AddCorner(List<PointF> points, PointF start, PointF end)
+    {
+        points.Add(start);
+
+        // Only the two ends of the same corner are compared, so every corner keeps at least one
+        // point and the outline never has too few points for a polygon.
+        if (end != start)
+        {
+            points.Add(end);
+        }
+    }
 }
